The software popup lists every new software entry the core offers for a device, with no way to narrow the list, so finding one product means reading all of them. Let the user type words and see only the new entries whose localized product text contains all of them, ignoring case and word order.

The user should be able to clear the text in one step, and the view needs to know when nothing matches. Filtering must only affect display: entry order, the existing software list and picks already made stay as they are, including picks currently hidden.

The popup's new software list is filled once. `CreateViewModels` turns each entry of `_core.NewSoftwareList` into a `NewSoftwareViewModel`, puts them all into the `NewSoftwareViewModels` collection, takes out one hard-coded type id, and is finished with that list. The setter of that collection is private, and nothing around it accepts input from the user. Whatever the core offers is what the user has to read through, however long the list is.

This class is the right place for the remedy. Its header says that selection logic stays in the core and its selectors, while this class shapes the lists for display. Narrowing a list by typed words is purely a display matter. Pushing it into the core would mix what is offered with what is currently on screen, and the group rules mentioned beside the hard-coded type id would then be working on a list that changes with each keystroke.

The first design question is what the words are compared with. The only member of `NewSoftwareViewModel` I can rely on from this code is `DeviceTypeId`, because the hard-coded comparison uses it. The raw id is a poor thing to search, since it is a technical key. The class already holds `_productService` and `_localeAppComponent`, so I can ask `GetIdText` for the localized text of an id in the current culture. That is probably the same text the row shows, or very close to it, though this should be checked against the item template.

The second question is whether to rebuild the item view models for each filter text or to keep them. Rebuilding would be short to write, but each item receives `_core` in its constructor, so it probably listens to the core and may carry selection state. Creating a new set per keystroke could leave old instances attached and could lose what the user has picked. I therefore build the items once, keep them in `_allNewSoftwareViewModels`, and let the filter only choose which of those same instances appear in the bound collection.

The hard-coded removal has to move to that complete list. If it stayed on the bound collection alone, the entry would return as soon as a filter was typed and cleared, because the collection would be refilled from a list that still held it. Removing it from the complete list before the collection is first filled keeps it out for good. It still takes out only the first match, and the core's own list is still left alone.

For matching, I split the text on whitespace and require every word to occur somewhere in the product text. A single substring test on the whole input would be simpler, but it forces the user to know the exact wording and order. Take three entries whose texts are "Editor Basic V14", "Editor Professional V14" and "Runtime Basic V14". Under the present lines all three are always in the collection. With the filter, "v14 basic" leaves the first and the third, in that order, whereas a whole-string test would find nothing for it.

With the same three entries, "pro" leaves only "Editor Professional V14", and "basic pro" leaves none, because no single text contains both words. An empty list with no explanation looks like a fault, so the view needs to tell this case apart from a device for which there is no new software at all. `ShowNoNewSoftwareMatches` is true only when the complete list has entries and the bound one has none. With a blank filter the two lists hold the same items, so it cannot be true then.

That flag depends only on the two lists, and the complete one is set before the bound one is first assigned. Raising its change notification from the `NewSoftwareViewModels` setter is therefore enough. Going from "zz" to "zzz" keeps the list empty and the flag true, so no notification is missed when the collection is not replaced.

I compare with `StringComparison.OrdinalIgnoreCase`. The texts are product names with version numbers, and the culture the application uses for them comes from `_localeAppComponent`, which need not be the culture of the running thread. An ordinal comparison gives the same answer on every machine. The cost is that accents must be typed as they are written, which seems acceptable for this kind of name.

Blank input needs care. The filter setter turns null into an empty string, so a binding that delivers null cannot break the splitting. Text made only of spaces yields no words, and the match test then accepts every item without asking the product service anything. A user who never touches the filter causes no additional lookups. A missing product text is treated as empty, so such an entry simply does not match once there is a word to look for.

When the filter result is the same sequence that is already displayed, I leave the collection alone. Adding a trailing space to "basic" changes the text but not the words, and replacing the collection for that would make the bound control rebuild its rows for nothing. When the result does differ, I assign a new `ObservableCollection` through the existing private setter, which already notifies the view. Removing and inserting items one by one would need index bookkeeping to preserve the core's order and gains little here.

The hidden picks deserve a deliberate decision. If a user picks an entry and then types something that hides it, the pick still stands in the core, and creating the software still includes it. The alternative, dropping the pick when the row disappears, would let a display aid alter the selection, and it would surprise anyone who searches for several products in turn. Clearing the text brings every row back, so the user can review the picks before creating. That is also why clearing gets its own command, enabled only while there is some text, including text that is just spaces.

The clear command is set up in `RegistCommands` next to the create command and follows the same pattern with an execute and a can-execute method. The filter setter asks it to re-query after each change. The existing software list stays unfiltered: nothing I can see in this code tells me which text an `ExistingSoftwareViewModel` carries, and those entries describe what is already there rather than what the user is looking for. The view still needs an input box, a clear button and a hint bound to the new members before users benefit.

A test should build the view model over a core with the three entries above and check that the initial collection holds all of them in core order. It should then set "v14 basic" and expect two items that are the very same instances as before, set "basic pro" and expect an empty collection with the hint flag true, and clear to get all three back. Further cases should pin that the hard-coded entry does not reappear after clearing, that a trailing space keeps the same collection object, that an empty core list never raises the hint, and that the clear command is enabled only while text is present.

@@ -3,7 +3,8 @@
  * the core's new and existing lists. It relays the core's can-execute changes to the create
  * command. Running the create command makes the core create the software and then closes the popup
  * with a Yes result. Selection logic stays in the core and its selectors, and this class only
- * shapes the lists for display and forwards commands.
+ * shapes the lists for display and forwards commands. The new list can be narrowed by a filter
+ * text, which only hides entries in the view and never touches the core's lists or selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private ObservableCollection<ExistingSoftwareViewModel> _existingSoftwareViewModels;
         private ObservableCollection<NewSoftwareViewModel> _newSoftwareViewModels;
 
+        // Every new entry the popup can offer, in core order. The filter picks from these instances
+        // and never rebuilds them, so an entry that was hidden comes back unchanged.
+        private List<NewSoftwareViewModel> _allNewSoftwareViewModels;
+        private string _newSoftwareFilterText = String.Empty;
+
         public SoftwareForHardwareViewModel(SoftwareSelectorCore core) : base(String.Empty)
         {
             _core = core;
@@ -45,6 +51,11 @@
 
         public DelegateCommand CreateSoftwareCommand { get; private set; }
 
+        /// <summary>
+        /// Empties the filter text, which shows all new software again.
+        /// </summary>
+        public DelegateCommand ClearNewSoftwareFilterCommand { get; private set; }
+
         public string CreateSoftwareTextId => _core.CreateSoftwareTextId;
 
         public string ExistingSoftwareTextId => _core.ExistingSoftwareTextId;
@@ -66,8 +77,38 @@
             {
                 _newSoftwareViewModels = value;
                 RaisePropertyChanged(() => NewSoftwareViewModels);
-            }
-        }
+                RaisePropertyChanged(() => ShowNoNewSoftwareMatches);
+            }
+        }
+
+        /// <summary>
+        /// Words that narrow NewSoftwareViewModels. An entry stays visible when its localized
+        /// product text contains every word, in any order and ignoring case. Blank text shows all
+        /// entries. Software that is already picked stays picked while it is hidden.
+        /// </summary>
+        public string NewSoftwareFilterText
+        {
+            get { return _newSoftwareFilterText; }
+            set
+            {
+                var filterText = value ?? String.Empty;
+                if (_newSoftwareFilterText == filterText)
+                {
+                    return;
+                }
+
+                _newSoftwareFilterText = filterText;
+                RaisePropertyChanged(() => NewSoftwareFilterText);
+                ApplyNewSoftwareFilter();
+                ClearNewSoftwareFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when the filter hides every entry. A device without any new software does not
+        /// count as a failed search.
+        /// </summary>
+        public bool ShowNoNewSoftwareMatches => _allNewSoftwareViewModels.Any() && !NewSoftwareViewModels.Any();
 
         /// <summary>
         /// Reads the collection directly, so it requires CreateViewModels to have run first, which
@@ -96,20 +137,53 @@
 
         private void CreateViewModels()
         {
-            var newSoftwareViewModels = _core.NewSoftwareList.Select(software => new NewSoftwareViewModel(_core, software));
-            NewSoftwareViewModels = new ObservableCollection<NewSoftwareViewModel>(newSoftwareViewModels);
+            _allNewSoftwareViewModels =
+                _core.NewSoftwareList.Select(software => new NewSoftwareViewModel(_core, software)).ToList();
 
             // Removes only the first view model with this type id, and only from the view. The
             // core list still holds the item, so the selectors still apply group rules to it.
-            var removedItem = NewSoftwareViewModels.FirstOrDefault(item => item.DeviceTypeId == "FieldPgM5WithStep7V14");
+            // It is taken out before the filter sees the list, so clearing the filter cannot
+            // bring it back.
+            var removedItem = _allNewSoftwareViewModels.FirstOrDefault(item => item.DeviceTypeId == "FieldPgM5WithStep7V14");
             if (removedItem != null)
             {
-                NewSoftwareViewModels.Remove(removedItem);
-            }
+                _allNewSoftwareViewModels.Remove(removedItem);
+            }
+
+            NewSoftwareViewModels = new ObservableCollection<NewSoftwareViewModel>(_allNewSoftwareViewModels);
 
             var existingSoftwareViewModels =
                 _core.ExistingSoftwareList.Select(software => new ExistingSoftwareViewModel(_core, software));
             ExistingSoftwareViewModels = new ObservableCollection<ExistingSoftwareViewModel>(existingSoftwareViewModels);
+        }
+
+        /// <summary>
+        /// Shows the entries that match the filter text, in core order. The collection is replaced
+        /// only when the visible entries change, so typing a space does not rebuild the list.
+        /// </summary>
+        private void ApplyNewSoftwareFilter()
+        {
+            // A null separator splits on any white space.
+            var words = NewSoftwareFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visibleViewModels = _allNewSoftwareViewModels.Where(item => MatchesAllWords(item, words)).ToList();
+            if (visibleViewModels.SequenceEqual(NewSoftwareViewModels))
+            {
+                return;
+            }
+
+            NewSoftwareViewModels = new ObservableCollection<NewSoftwareViewModel>(visibleViewModels);
+        }
+
+        private bool MatchesAllWords(NewSoftwareViewModel item, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            var productText =
+                _productService.GetIdText(item.DeviceTypeId, _localeAppComponent.CurrentCulture, false) ?? String.Empty;
+            return words.All(word => productText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -139,6 +213,19 @@
                 .Wait();
         }
 
+        /// <summary>
+        /// Text made only of spaces hides nothing, but it can still be cleared.
+        /// </summary>
+        public bool OnClearNewSoftwareFilterCommandCanExecute()
+        {
+            return NewSoftwareFilterText.Length > 0;
+        }
+
+        public void OnClearNewSoftwareFilterCommandExecute()
+        {
+            NewSoftwareFilterText = String.Empty;
+        }
+
         private void RaiseCanExecuteChangedForCreateSoftwareCommand()
         {
             CreateSoftwareCommand.RaiseCanExecuteChanged();
@@ -150,6 +237,9 @@
             // Can-execute is delegated to the core and is re-queried when the core raises its
             // change event.
             CreateSoftwareCommand = new DelegateCommand(OnCreateSoftwareCommandExecute, OnCreateSoftwareCommandCanExecute);
+            // Re-queried whenever the filter text changes.
+            ClearNewSoftwareFilterCommand =
+                new DelegateCommand(OnClearNewSoftwareFilterCommandExecute, OnClearNewSoftwareFilterCommandCanExecute);
         }
 
         /// <summary>
